When I drag the floating window by its title bar, letting go of the mouse over a dock area always docks it. There is no way to leave the window floating there, which is a nuisance because the areas cover places where I want to park it. Let me hold Control during the drag to say "don't dock": no docking preview should appear while the window moves, one already on screen should go away, and releasing the mouse with Control held should leave the window floating where it is. Dragging without Control should behave exactly as it does now.

At present the docking decision depends only on where the cursor is. validateDocking reads Cursor.Position, and as soon as a capture rectangle of _dockingForm contains that point, a preview is shown over the matching body rectangle. On release, both mouse-up handlers ask one question: is _docRectForm alive? If it is, DockForm is called with the preview's direction. Nothing the user does apart from moving the cursor away can decline the offer.

That matters because docking is not a light action. The docking container hands the hosted control over to one of its tab containers and disposes the floating form, so an unwanted drop costs the user the window they were placing. A modifier key held during the drag is a familiar way to express the opposite intent, and it needs no new visible control and no setting that someone has to find first.

I considered letting Escape abort the drag instead. It looks similar, but it depends on which window receives the key press, and the preview is a separate window brought up with Show, so it may well take the keyboard focus at just the wrong moment. ModifierKeys can be read at the points where the decision is already taken, whichever of the program's windows has the focus. It also lets the user change their mind in both directions within a single drag, which an abort does not.

The check has to sit in two kinds of place. While the form moves, validateDocking should test Control before any capture rectangle, take down whatever preview exists and return. On release, the handlers need their own test, because Control can be pressed while the mouse is still: no move follows, so validateDocking does not run and the old preview is still alive. Relying on the preview alone would then dock the form despite the key. I put the test in one small method, isDockingSuspended, so that all three places agree on what holding the key means.

Take a main capture rectangle at (400, 200) with size 200 by 200 and the cursor at (500, 300). Today the point is contained, the preview appears over DockRectangleBodyMain, and releasing calls DockForm with DMDockDirection.main. With Control held, validateDocking reaches closeDockPreview and returns before Contains is asked, so _docRectForm stays null and the release finds nothing to dock. Without Control, the same point goes through the same tests in the same order and docks as before.

The second case is a preview already showing for the right side when the user presses Control without moving and then lets go. Today that calls DockForm with DMDockDirection.right. With the guard in the handler, DockForm is skipped, while Close, Dispose and the reset to null still run, so no orphaned preview is left on screen. The preview does stay visible until the next move or the release, which I accept; removing it at the moment of the key press would need keyboard handling and bring the focus question back. In the other direction, letting go of Control brings the preview back on the next move inside a capture rectangle, and a release before that move leaves the form floating, which matches what the user sees.

Closing the preview from validateDocking now happens in two situations, Control held and the cursor outside every area, so that step becomes closeDockPreview. The release handlers keep their own teardown, since there it has to follow DockForm, which still needs the preview's direction. The header comment and the one on _docRectForm describe when a drop docks and when the preview closes, so both need to mention Control.

A test should pin four things: a move with Control held over a capture area creates no preview; pressing Control and moving removes an existing one; a release with Control held over a live preview makes no DockForm call and leaves no preview; and the same release without Control makes exactly one call with the preview's direction. The release cases should go through both btnTitle_MouseUp and DMForm_MouseUp, as each carries its own guard.

@@ -4,7 +4,8 @@
  * bar, caption buttons, a painted border and a size grip. In advanced mode, dragging the title
  * button moves the form. Each location change tests the cursor against the capture rectangles of a
  * main form implementing IDMDockingForm; a hit shows a DockPreviewForm over the target area, and
- * releasing the mouse docks the form there through DockForm. WndProc supplies resizing for the
+ * releasing the mouse docks the form there through DockForm. Holding Control suspends both the
+ * preview and the drop, so the form stays floating. WndProc supplies resizing for the
  * borderless frame and routes maximize and a system-menu command to docking and to pinning.
  */
 using WeldaRel.Properties;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Drop-target preview, alive only while the cursor is inside a capture rectangle during a
         /// move. It is created in checkDockRectWindow and closed when the cursor leaves, when the
-        /// form docks, or when this form is disposed.
+        /// form docks, when the form is moved or dropped with Control held, or when this form is
+        /// disposed.
         /// </summary>
         DockPreviewForm _docRectForm = null;
 
@@ -600,6 +602,13 @@
             Point p = Cursor.Position;
             if (_dockingForm != null)
             {
+                // With Control held no area is offered, and a preview shown earlier in the same
+                // move is taken down.
+                if (isDockingSuspended())
+                {
+                    closeDockPreview();
+                    return;
+                }
                 if (_dockingForm.DockRectangleCaptureMain.Contains(p))
                 {
                     checkDockRectWindow(_dockingForm.DockRectangleBodyMain, DMDockDirection.main);
@@ -622,11 +631,24 @@
                 }
                 // Outside all capture rectangles the preview is closed and cleared, which also
                 // cancels docking on mouse-up.
-                if (_docRectForm != null)
-                {
-                    _docRectForm.Close();
-                    _docRectForm = null;
-                }
+                closeDockPreview();
+            }
+        }
+
+        /// <summary>
+        /// Holding Control while moving the form keeps it floating, even over a docking area.
+        /// </summary>
+        private bool isDockingSuspended()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        private void closeDockPreview()
+        {
+            if (_docRectForm != null)
+            {
+                _docRectForm.Close();
+                _docRectForm = null;
             }
         }
 
@@ -674,9 +696,14 @@
             // A live preview means the cursor was over a capture area at release, so the form
             // docks in the preview's direction and the preview is torn down. The preview only
             // exists when _dockingForm was set, since validateDocking creates it only then.
+            // Control may have been pressed after the last move, so it is checked here again; the
+            // preview is then torn down without docking.
             if (_docRectForm != null)
             {
-                _dockingForm.DockForm(this, _docRectForm.DockDirection);
+                if (!isDockingSuspended())
+                {
+                    _dockingForm.DockForm(this, _docRectForm.DockDirection);
+                }
                 _docRectForm.Close();
                 _docRectForm.Dispose();
                 _docRectForm = null;
@@ -728,7 +755,10 @@
             // surface.
             if (_docRectForm != null)
             {
-                _dockingForm.DockForm(this, _docRectForm.DockDirection);
+                if (!isDockingSuspended())
+                {
+                    _dockingForm.DockForm(this, _docRectForm.DockDirection);
+                }
                 _docRectForm.Close();
                 _docRectForm.Dispose();
                 _docRectForm = null;
